The battle test on the big map stops once the survivors are back in the village, so nothing shows that an army which has fought can be sent out again. Cover that second march too, since a march that never clears would strand the player's units.

The battle case ends by reading the army again from the main player, checking that it is at base and checking that it counts one unit fewer than was sent. That proves the bookkeeping of the return, but not that the army is usable afterwards. If some part of the finished march were left behind, both assertions could still hold while the next attack order did nothing. The header has the same limit: it says the case follows the survivors home and no further.

I want the same case to carry on from that point rather than add a third one. The interesting state is precisely the one left by a battle and a return, and a separate test would have to replay all of it or depend on the order in which tests run. The second march goes to the same farm cell, 698 704, through the map and attack buttons. I check the state through the army's own move info, using the freshly read army and not a reference from before the village loaded.

Take 12 units sent out. Today the last check sees 11 at home and the case is over. With the continuation, the 11 leave, the home count reads 0 and the state is GoToDest; after eight more seconds of frames it is WaitAtDest. Cancelling brings them back to base, and the count must be 11 again, so a second march neither loses units nor restores the one that fell. If only 1 unit had been sent there would be no survivors to march, and the GoToDest check would probably fail; the fixture's army is probably larger than that, but this is worth confirming.

The farm also has to remain on the map after the abandoned battle, which is probably so because the attack is ended at once. The player is shared with other tests, so the case must call the army home and return to the village before it finishes. The header's promise that both tests end there then stays true, and its description needs to mention the second march.

@@ -2,8 +2,8 @@
  * Plays the big map as a player would, through the shared game fixture: an army leaves the village
  * when a map node is touched and its attack button pressed, and the march state, unit counts and
  * scene are checked between runs of frames. One test marches to a farm, calls the army back and
- * teleports the village at level 10. The other fights a battle at the farm and follows the
- * survivors home. Both tests start and end in the village.
+ * teleports the village at level 10. The other fights a battle at the farm, follows the
+ * survivors home and sends them out once more. Both tests start and end in the village.
  */
 using UnityEngine;
 using Xunit;
@@ -106,5 +106,20 @@
 		army = Singleton<DataPersistent>.Instance.getMainPlayer().getAttackSys();
 		Assert.True(army.isAtMyBase());
 		Assert.Equal(sent - 1, army.getUnitsCount());
+
+		// The finished march leaves nothing behind: the survivors can be sent to the same farm.
+		game.run("press GUIManager/HUD/Buttons/MapButton", "run 4", "touch 698 704",
+			"press BigMap/Map/WorldGUI/PVEBigMapNodeSelectedGUI/Buttons/AttackButton", "run 1");
+		Assert.Equal(BigMapMoveInfo.MoveState.GoToDest, army.getMoveInfo().moveState);
+		Assert.Equal(0, army.getUnitsCount());
+		game.run("run 8");
+		Assert.Equal(BigMapMoveInfo.MoveState.WaitAtDest, army.getMoveInfo().moveState);
+
+		// Called home without a second battle, they are all still there.
+		game.run("press " + MARCH_MENU + "CancelButton", "run 1");
+		Assert.True(army.isAtMyBase());
+		Assert.Equal(sent - 1, army.getUnitsCount());
+		game.run("press GUIManager/HUD/Buttons/HomeButton", "run 4");
+		Assert.True(SingletonMono<SceneManager>.Instance.isVillage());
 	}
 }
